Standard "msg - X/Y (Trys)" progress text can only go to the main message. A job with an outer step and an inner count, such as files and the rows in each, has to build and translate the inner text by hand. Let callers put the same translated progress text on the second message, without disturbing the main one. Existing progress messages must stay exactly as they are.

MessageXofY does two jobs in one body. It builds the standard text, which means translating NewMessage, adding the X/Y part, adding the try count when Trys is above 1 and showing ? when Y is not positive. Then it assigns the result straight to this.Message. Because the text never leaves the method except through that assignment, a caller who wants the same wording on the second message cannot get it. They have to call the translator and repeat the ? and try count rules themselves, and those copies can drift apart.

The rules are worth keeping in one place, so I move the body into a private helper, FormatXofY, that returns the string. MessageXofY with four arguments then only assigns that string to Message. Next to it I add Message2XofY, with and without Trys, which assigns the same string to Message2. The short form passes 0 for Trys, so no try count appears. I considered a flag on MessageXofY to choose the target, but a bare true at the end of three numbers reads badly at the call site, and the class already has Message and Message2 as separate names, so a matching method name is clearer.

Take MessageXofY("Loading", 3, 10, 2), with a translation that leaves the word alone. Today it assigns "Loading - 3/10 (2)" to Message, and afterwards it assigns the same text to the same property. For an inner count with an unknown total, Message2XofY("Rows", 40, 0) gives "Rows - 40/?" on Message2. Today the only method that produces that text sends it to Message, where it replaces the outer step.

Order of calls matters. Assigning Message blanks the second message in normal order, so an outer step has to be set before its inner count, and I put that in the doc comment because it is easy to get wrong. Going through the Message2 property also means the new methods follow whatever that property does about Reverse and about calls from another thread, so I add no handling of my own. The program keeps one clsMessage in GlobalInfo.gblMessage, so different parts of it probably write to the same object. That is another reason for the inner count to leave the main text alone.

A test should pin the text for a Trys of 1 and of 2, since the count appears only above 1, and for a Y of 0 and of 1, since ? appears only when Y is not positive. It should check that both targets receive identical text for the same arguments, and that Message2XofY leaves the main message as it was. One existing limit carries over: the translated text is part of the format string, so a stray brace in it would still make string.Format throw. I leave that alone, as it concerns the wording of translations and not where the text goes.

@@ -149,6 +149,32 @@
         /// <param name="Trys">Number of trys.</param>
         public void MessageXofY(string NewMessage, int X, int Y, int Trys)
         {
+            this.Message = FormatXofY(NewMessage, X, Y, Trys);
+        }
+
+        public void Message2XofY(string NewMessage, int X, int Y)
+        {
+            Message2XofY(NewMessage, X, Y, 0);
+        }
+
+        /// <summary>
+        /// Same text as MessageXofY, but for Message2, so an inner count can run below an outer
+        /// step. Setting Message clears the second line in normal order, so set the outer step
+        /// first.
+        /// </summary>
+        /// <param name="X">Current X Index</param>
+        /// <param name="Y">Most Y</param>
+        /// <param name="Trys">Number of trys.</param>
+        public void Message2XofY(string NewMessage, int X, int Y, int Trys)
+        {
+            this.Message2 = FormatXofY(NewMessage, X, Y, Trys);
+        }
+
+        /// <summary>
+        /// Builds the translated text shared by MessageXofY and Message2XofY.
+        /// </summary>
+        private string FormatXofY(string NewMessage, int X, int Y, int Trys)
+        {
             string sMessage = GlobalInfo.Translation.Translate(NewMessage);
             sMessage += " - {0}/{1}";
             if (Trys > 1)
@@ -162,7 +188,7 @@
             {
                 sTotal = Y.ToString();
             }
-            this.Message = string.Format(sMessage, X, sTotal, Trys);
+            return string.Format(sMessage, X, sTotal, Trys);
         }
 
         public void FormatMessage(string NewMessage, params object[] arg)
